The pin position computed for a group of pawns goes wrong when the group is incomplete. Pawns with no main sub-pawn or definition add nothing to the height, so a unit on high ground made only of such pawns gets a pin at height 0. A unit with no pawns gets NaN coordinates. Pins should sit at the pawns' real elevation, and a unit without pawns should give the zero position.

ComputePawnsPinPosition builds its result from two accumulations that do not cover the same pawns. Every pawn adds its position to positionSum, but only a pawn whose mainSubPawn and PresentationPawnDefinition both exist gets a pawnTop compared with maxHeight. Since maxHeight starts at 0 and result.y is simply overwritten with it, a unit whose pawns all lack a definition ends up with y = 0 wherever it stands. Separately, positionSum is divided by count with no check that count is positive, so an empty Pawns list turns x and z into 0/0, which is NaN in floating point, while y becomes 0.

Take two pawns at (2, 6, 4) and (4, 6, 8), neither with a definition. Today the result is (3, 0, 6): the right spot on the map, but six units under the pawns. With the change it is (3, 6, 6). In a mixed unit, one pawn at y 3 with MaxHeight 2 and another at y 8 without a definition give y = 5 today, below the second pawn; afterwards they give 8. The battle unit, bombardment and narrative pins all take their world position from this method, so each of them inherits the error.

The missing definition only tells me that the extra height is unknown; the pawn's own elevation is still known. So I start pawnTop from the pawn's transform y for every pawn, add MaxHeight only when the definition is there, and compare afterwards. Leaving such pawns out of the average as well would make the two accumulations agree, but it would move x and z for units that are placed correctly today, and it would leave nothing to average when no pawn has a definition. Inventing a default height would be a guess. The pin may therefore sit at the pawn's base rather than above its head until a definition is present, which is still far better than height 0.

For an empty unit I return positionSum before the loop. Nothing has been added to it at that point, so it is the same Vector3.zero that a null holder or unit already yields, and callers meet no new kind of result. I keep the floor at 0: a pawn at y = -2 with no definition still gives 0, as it does now. Whether pins should ever follow pawns below zero is a different question. I also keep reading the height through the Component transform and the average through pawn.Transform, because I have not checked that the two are always the same object.

Units whose pawns all have definitions get exactly the values they get now, since the sum and the comparison are unchanged for them. The summary comment has to follow, as it states that pawns without a definition do not count toward the height. Tests should pin down the all-undefined unit, the mixed unit in which the undefined pawn stands highest, the empty unit returning zero with no NaN, and a fully defined unit keeping its present result.

@@ -81,10 +81,11 @@
 		}
 
 		/// <summary>
-		/// A null holder or unit returns Vector3.zero. Otherwise x and z are the average of the
-		/// pawn positions. y is the highest pawn y plus its definition's MaxHeight, never below 0
-		/// because maxHeight starts at 0. Pawns without a main sub-pawn or definition still count
-		/// toward the average but not the height.
+		/// A null holder or unit, or a unit without pawns, returns Vector3.zero. Otherwise x and z
+		/// are the average of the pawn positions. y is the highest pawn top, never below 0 because
+		/// maxHeight starts at 0. A pawn's top is its y plus its definition's MaxHeight, or its y
+		/// alone when it has no main sub-pawn or definition, so every pawn counts toward both the
+		/// average and the height.
 		/// </summary>
 		public static Vector3 ComputePawnsPinPosition(PresentationUnitHolder presentationUnitHolder)
 		{
@@ -94,21 +95,30 @@
 				return positionSum;
 			}
 			PresentationUnit presentationUnit = presentationUnitHolder.PresentationUnit;
+			int count = presentationUnit.Pawns.Count;
+			if (count == 0)
+			{
+				// There is nothing to average, and dividing by count would give NaN.
+				return positionSum;
+			}
 			float maxHeight = 0f;
-			int count = presentationUnit.Pawns.Count;
 			for (int i = 0; i < count; i++)
 			{
 				PresentationPawn pawn = presentationUnit.Pawns[i];
 				Transform transform = pawn.Transform;
 				positionSum += transform.position;
+				// Without a definition the pawn's own height is unknown, but its elevation is not.
+				// Example: a pawn at y 6 has its top at 6 without a definition, and at 8 with a
+				// MaxHeight of 2.
+				float pawnTop = ((Component)pawn).transform.position.y;
 				PresentationSubPawn mainSubPawn = pawn.MainSubPawn;
 				if (!((Object)mainSubPawn == (Object)null) && !((Object)mainSubPawn.PresentationPawnDefinition == (Object)null))
 				{
-					float pawnTop = ((Component)pawn).transform.position.y + mainSubPawn.PresentationPawnDefinition.MaxHeight;
-					if (pawnTop > maxHeight)
-					{
-						maxHeight = pawnTop;
-					}
+					pawnTop += mainSubPawn.PresentationPawnDefinition.MaxHeight;
+				}
+				if (pawnTop > maxHeight)
+				{
+					maxHeight = pawnTop;
 				}
 			}
 			Vector3 result = positionSum / count;
